Several menu tests check a refusal only at the moment of the tap. They read the tip, at most one number besides, and then finish or move on. Gems, energy and scene changes probably arrive a little later, so a menu that says no and then pays, charges or starts a run anyway could still pass.

Sharpen the refusals for full energy, the finished ad row, the used-up free gems, the snow map and the unaffordable helmet. Each should prove that, a second later, nothing has been given, spent or started. All existing checks must keep their strength.

The weak spot is timing. In each of these five places the test taps something the menu must refuse and compares the tip straight away. Anything after that is read at the same instant, with no time passing in between. A refusal has two halves, the message and the absence of an effect, and only the message is properly pinned today.

The ad row shows it best. Just before the refused tap the test waits a second and only then expects the gem count to read 4, so a payout seems to need that wait. The refused tap gets no such wait: the tip is compared and the saved gem count is read at once. Suppose the game showed 明天再来哦 but still launched its payout of 3. At that instant the save would probably still hold 4 and the test would pass. With a second's wait, the displayed count would go from 4 to 7 and the comparison would fail.

The snow map has the same hole with a different effect. Today the test taps startBtn, reads 不是说了敬请期待吗, sees 3/3 and goes straight on to tap conglinBtn and startBtn. If the snow start were refused in words but still began leaving the menu a moment later, nothing here would notice, and the jungle start that follows could well hide it, because a scene change is exactly what that start should produce. Letting the time pass before the jungle is chosen separates the two, and checking that no run is in progress closes the other side.

The remaining three are simpler. The energy window's second tap at full energy compares only the tip. The free gem claim past the daily limit also compares only the tip and never looks at the gems. The helmet tap on CantUp checks the saved gems at once, but nothing about the helmet itself, so an upgrade handed out for free would slip through.

I want one helper rather than five copies of a wait and several comparisons. RefusedTip takes the path to tap, notes the displayed gems and energy and the same two values in the player model, taps, reads the tip, waits a second, and then requires the scene to be StartScene and all four values to be what they were. It compares before and after instead of taking expected numbers, so it fits a test that holds 1 gem as well as one that holds 4.

The helper returns the tip instead of comparing it. The tip has to be read before the wait, because tips fade and I don't want to depend on what the text object holds afterwards. Returning it leaves the exact expected message at each call site, next to the situation it belongs to, and every comparison remains a full string equality. The scene check comes before the text comparisons, so a run that starts by mistake fails with a plain scene name rather than with a lookup for a label that is gone.

I considered having the helper compare the stored copy through Reloaded too. I would rather not do that for every caller: whether a save exists at a given point depends on what the test did earlier, and a helper should not carry that assumption. The stored values are checked where the surrounding lines already read them. Full energy checks the saved 3 again after the wait, the ad row's existing check of 4 now runs after the wait, and the helmet case reads the save afresh.

For the helmet I also pin the gear. After the refused tap the label must still say Lv.2, and the save must hold 3 gems, HP 4 and length 55, which contains the old check on 3 gems. The number of UPGRADE events must be 2, one for the helmet and one for the rope bought earlier, so a refused upgrade cannot be reported as a purchase either. If CantUp gave the helmet away without charging, the present lines would still see 3 gems and pass; the new ones would fail on the level, the HP or the event count.

One second should be enough. It is the wait the ad row already uses before expecting its gems, and a start probably leaves the menu sooner than that. A longer wait would add little, while a shorter one would risk checking too early again. Energy recovery should not disturb the comparisons either: all five cases most likely sit at full energy, and recovery is counted from recorded clock times rather than from the simulated wait.

What these tests should pin is therefore the pair: the right words at once, and no effect once an effect has had time to land. The game itself is not touched, and if it already behaves correctly I expect all five tests to pass as before. The cost is one more simulated second in each.

@@ -57,6 +57,26 @@
         return saved;
     }
 
+    /// <summary>
+    /// Taps something the menu must refuse and returns the tip it shows. Gems, energy and scene
+    /// changes can arrive some time after a tap, so a second passes before checking that the tap
+    /// gave, spent and started nothing.
+    /// </summary>
+    string RefusedTip(string path)
+    {
+        var shown = (Text(Gems), Text(Tili));
+        var held = (Player.GemNum, Player.CurrentEnergy);
+        Do("tap " + path);
+        // The tip is read at once, before the wait lets it fade.
+        var tip = Text(Tip);
+        Do("wait 1");
+        // The scene comes first: the texts below exist only while the menu is open.
+        Assert.Equal("StartScene", Scene);
+        Assert.Equal(shown, (Text(Gems), Text(Tili)));
+        Assert.Equal(held, (Player.GemNum, Player.CurrentEnergy));
+        return tip;
+    }
+
     [Fact]
     public void LoadingBarFillsForASecondThenTheMenuOpens()
     {
@@ -95,8 +115,9 @@
         // The add window gives exactly one point, 2 to 3, and saves it; a second tap is refused at
         // max.
         Assert.Equal(3, Reloaded().CurrentEnergy);
-        Do("tap Canvas/StatsText/TanChuang/AddTili/AddBtn");
-        Assert.Equal("体力很充足，不能再加啦", Text(Tip));
+        Assert.Equal("体力很充足，不能再加啦", RefusedTip("Canvas/StatsText/TanChuang/AddTili/AddBtn"));
+        // The save still holds 3 after the time an accepted tap needs to add its point.
+        Assert.Equal(3, Reloaded().CurrentEnergy);
     }
 
     [Fact]
@@ -168,8 +189,9 @@
         Do("wait 1");
         Assert.Equal("4", Text(Gems));
         Assert.Equal("明日再领", Text(GemRows + "AddThree/RestText"));
-        Do("tap " + GemRows + "AddThree/AddBtn");
-        Assert.Equal("明天再来哦", Text(Tip));
+        // A finished row pays nothing more, also after the second in which the earlier view paid.
+        Assert.Equal("明天再来哦", RefusedTip(GemRows + "AddThree/AddBtn"));
+        Assert.Equal("明日再领", Text(GemRows + "AddThree/RestText"));
         Assert.Equal(4, Reloaded().GemNum);
     }
 
@@ -188,8 +210,10 @@
         // Moving the claim time back again clears the cooldown, so the refusal comes from the
         // daily limit of 4.
         FreeGemTime(Player, DateTime.Now.AddMinutes(-21));
-        Do("tap " + GemRows + "AddOne/AddBtn");
-        Assert.Equal("今天的免费宝石领完啦，明天再来白嫖吧\\(>w<)/", Text(Tip));
+        Assert.Equal("今天的免费宝石领完啦，明天再来白嫖吧\\(>w<)/", RefusedTip(GemRows + "AddOne/AddBtn"));
+        // The claim past the limit adds no gem, on the screen or in the model.
+        Assert.Equal("1", Text(Gems));
+        Assert.Equal(1, Player.GemNum);
 
         var yesterday = DateTime.Now.AddDays(-1);
         // A record date of yesterday makes the menu reset the free count to 4 and ad progress to
@@ -212,10 +236,11 @@
         Do("tap xueshanBtn");
         Assert.Equal("敬请期待", Text(Tip));
         Assert.True(Active("Canvas/Panel/Tanxian/Pics/xueshanPic"));
-        Do("tap startBtn");
-        // Starting the snow map is refused without spending energy, which stays 3/3.
-        Assert.Equal("不是说了敬请期待吗", Text(Tip));
+        // Starting the snow map is refused: the menu stays open, energy stays 3/3 and no run is
+        // in progress. This is settled before the jungle start below, which would hide a late one.
+        Assert.Equal("不是说了敬请期待吗", RefusedTip("startBtn"));
         Assert.Equal("3/3", Text(Tili));
+        Assert.False(DataTable.GetModel<InfiModeModel>()._Gaming);
 
         Do("tap conglinBtn");
         Do("tap startBtn");
@@ -309,9 +334,13 @@
         // Helmet Lv.2 costs 5 but only 3 gems are left, so the blocking CantUp button shows and
         // tapping it spends nothing.
         Assert.True(Active(Qh + "Btns/upgradebtn/CantUp"));
-        Do("tap " + Qh + "Btns/upgradebtn/CantUp");
-        Assert.Equal("宝石不够怎么能升级装备呢？", Text(Tip));
-        Assert.Equal(3, Reloaded().GemNum);
+        Assert.Equal("宝石不够怎么能升级装备呢？", RefusedTip(Qh + "Btns/upgradebtn/CantUp"));
+        // The gear does not move either: the helmet stays at Lv.2, the save keeps its values and
+        // only the two paid upgrades were tracked.
+        Assert.Equal("Lv.2", Text(Qh + "Btns/upleftbtn/dengji"));
+        saved = Reloaded();
+        Assert.Equal((3, 4f, 55f), (saved.GemNum, saved.HP, saved.Length));
+        Assert.Equal(2, ThinkingAnalyticsAPI.Tracked.Count(e => e.EventName == "UPGRADE"));
     }
 
     [Fact]
